An object knocked away by a blast drops straight through the track. It rises, comes down, passes the surface as if nothing were there and keeps falling until it is despawned, which looks wrong on what should be solid ground. Blast debris should come down on the track, bounce a little, slide to a stop and end up upright. Debris that goes over the side should still fall away, and so should anything with no platform beneath it. Objects pushed by a plain force must move as they do today, and landed debris must not resume its normal movement.

The flight in `Update` is three statements: gravity is added to `m_velocity`, the position moves by that velocity, and the object rotates by `m_spin`. Nothing in that step knows about a surface. Once `AddForce` sets `m_flying`, the only thing that ends the fall is the object going back to the pool, so every blast that throws something up also sends it down through the road.

Numbers make it plain. Take a force of 3000 from a blast closer than the radius, so the direction is straight up. Divided by `flyingMass` at 200, that is a launch speed of 15. With gravity at 30 the object peaks 3.75 units up and is back at its starting height after about one second. Under the present lines it then carries on, and two seconds after launch it is about 30 units below the track, still spinning at full rate.

The physics engine is the obvious alternative, but I don't want it here. The flight is deliberately hand-rolled with its own gravity and mass, and blow-ups turn colliders into triggers, which a rigidbody would not rest on. Raycasting down each frame has a related problem: I would have to choose which colliders count as ground, and a cloud of debris would mostly hit other debris. The class already has a better source of truth, since its objects live in platform space and `DynamicPlatform.Convert` maps that space to the world.

So when a blast hits, I ask `Convert` for the point at height zero in the middle lane, at the object's own distance along the track. That gives a point and an up direction, which together make a plane. A second query one lane to the side gives the lane's direction and width in world units, so I need not hard-code a lane size. The lanes are numbered -1 to 1, so the outer ones end one and a half lanes from the middle, and that is the half width I use for the edge.

With the plane known, the landing is a small test after each move: the object must be below the plane and still moving into it. Both parts matter. Without the second, something launched from a pivot slightly under the surface would be caught on its way up. Because the test looks at which side of the plane the object is on, and not at an overlap, a long frame cannot make it skip through; it is simply put back on the surface. A contact keeps 0.4 of the speed into the ground as rebound and 0.6 of the speed along it, and the spin drops by the same 0.6.

The same launch now goes like this. The object meets the track at about 15 and rebounds at 6, meets it again at 6 and rebounds at 2.4, and on the third contact the rebound would be 0.96. That is under the landing speed of 1, so it lands for good, roughly 1.56 seconds after launch. Without such a threshold the bounces would shrink forever and show up as jitter.

A slanted launch shows the slide. If the blast is level with the object and behind it along the track, the same force gives about 10.6 up and 10.6 forward. The forward speed falls to about 6.4, then 3.8, then 2.3 over three contacts, the last of which is the landing. Braking at 20 uses up the remaining 2.3 in a little over a tenth of a second, about 0.13 units of sliding. Stopping dead at that point would look like a snag, so I prefer the short slide.

Coming to rest needs one more thing. The flight test works on the pivot, and a tumbling object can reach the ground upside down, with most of its body under the road. While it slides I turn its own up direction towards the ground's up at 360 degrees per second, so even a fully inverted object is upright in half a second. Working from collider bounds would be more exact during the bounces, but it costs more and changes with every bit of spin. I accept some clipping in mid-bounce.

The side edge is where a plain infinite plane would be wrong. If the same launch is sideways, the object travels about 7.5 units before it comes down. With lanes 3 units wide the edge is 4.5 from the middle, so it is past the road, and it should fall as it does now. When the first crossing happens outside the edge I forget the ground entirely, so nothing can later be pulled up from beneath. An object that lands and then slides over the edge is released the same way.

Two starting conditions need care. An object that is already more than 0.1 below the surface when the blast hits gets no ground, because lifting it onto the road would be a visible jump. The other is a distance with no platform: `DynamicPlatform` answers such points with `andromeda` plus an offset, about 100000 units down. The plane then lies far below anything the flight reaches before the object is despawned, so it falls freely without a special case.

I keep this to `AddForceAtPosition`. `DynamicPlatform` also calls `AddForce` directly on objects it has started destroying, and a bare push says nothing about whether the road under them is staying. `AddForce` therefore clears the ground and the landed state, and the blast method looks the ground up after calling it. Those direct pushes keep their present motion, and a second blast on a resting object wakes it and starts a fresh flight.

Subclasses depend on the return value of `Update` to skip their own movement. If landing cleared `m_flying`, a blown-up object not marked as destroying would come to rest and then start moving along the track again. So a landed object still counts as flying, and the summary on `Update` has to say so. `OnSpawned` clears the two new flags with the rest of the flight, so a reused object doesn't carry a landing left over from its previous life.

There are limits I'm accepting. The plane is fixed at launch, so on a strong bend or a change of slope, debris thrown far along the track will land slightly off the real surface; it probably travels too briefly for that to show. The lookup also relies on `platformPos` being current for anything a blast can hit, which I should check for objects carried by a parent. Debris now stays on the road instead of sinking below it, so the runner's trigger handling has to be checked against resting objects too.

Tests should use a flat track and fixed time steps. The straight-up launch should never finish a step below the surface, should land on its third contact and should end upright, with `Update` still returning true. A sideways launch past the edge should end well below the road, a plain `AddForce` should follow the old free fall, and a respawned object should stay still until it is pushed. A second blast on a landed object should lift it off again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pooled object on the track, placed in platform space (x lane -1..1, y height, z distance)
 /// and mapped to the world by DynamicPlatform.Convert. A blow-up sends it flying until it is
-/// despawned.
+/// despawned; a blast also lets it bounce on the track and come to rest there, unless it goes
+/// over the side.
 /// </summary>
 public class TomInGameObject : MonoBehaviour
 {
@@ -44,6 +45,19 @@
     static readonly float flyingGravity = 30f;
     static readonly float flyingMass = 200f;
 
+    // Parts of the speed into the ground and along it that are kept by a bounce.
+    static readonly float groundBounce = 0.4f;
+    static readonly float groundSlide = 0.6f;
+    // A rebound slower than this is no bounce any more: the object has landed.
+    static readonly float groundLandSpeed = 1f;
+    static readonly float groundBraking = 20f;
+    // Degrees per second a landed object is turned upright with.
+    static readonly float groundUprightSpeed = 360f;
+    // How far below the surface an object may start and still land on it.
+    static readonly float groundTolerance = 0.1f;
+    // The outer lanes are centred on -1 and 1, so the track ends half a lane further.
+    static readonly float trackHalfLanes = 1.5f;
+
     public TYPE m_type;
 
     protected Vector3 platformPos;
@@ -55,6 +69,14 @@
     private Vector3 m_velocity;
     private Vector3 m_spin;
 
+    // The track surface under a flight started by a blast, as a plane in the world.
+    private bool m_hasGround;
+    private bool m_landed;
+    private Vector3 m_groundPos;
+    private Vector3 m_groundUp;
+    private Vector3 m_groundRight;
+    private float m_groundHalfWidth;
+
     private Collider[] m_colliders;
     private bool[] m_colliderTriggers;
 
@@ -124,35 +146,118 @@
         m_destroying = true;
     }
 
+    /// <summary>
+    /// Sends the object flying; it falls freely, also through the track.
+    /// </summary>
     public void AddForce(Vector3 force)
     {
         m_flying = true;
+        m_hasGround = false;
+        m_landed = false;
         m_velocity += force;
         m_spin = Random.insideUnitSphere * 360f;
     }
 
     /// <summary>
-    /// Knocks the object away from pos; closer than radius it goes straight up.
+    /// Knocks the object away from pos; closer than radius it goes straight up. It comes down
+    /// on the track if there is one under it.
     /// </summary>
     public void AddForceAtPosition(float force, Vector3 pos, float radius)
     {
         Vector3 dir = transform.position - pos;
         dir = dir.magnitude > radius ? dir.normalized + Vector3.up : Vector3.up;
         AddForce(dir.normalized * force / flyingMass);
-    }
-
-    /// <summary>
-    /// Moves a flying object; returns true while it flies or is being destroyed, so the caller
-    /// skips its own movement.
+        FindGround();
+    }
+
+    // Without a platform the plane ends up near andromeda, where no flight gets to.
+    void FindGround()
+    {
+        Vector3 pos, sidePos, forward, up, right, center;
+        Vector3 middle = new Vector3(0f, 0f, platformPos.z);
+        DynamicPlatform.Instance.Convert(middle + Vector3.right, out sidePos, out forward, out up, out right, out center);
+        DynamicPlatform.Instance.Convert(middle, out pos, out forward, out up, out right, out center);
+
+        Vector3 lane = sidePos - pos;
+        m_groundPos = pos;
+        m_groundUp = up.normalized;
+        m_groundRight = lane.normalized;
+        m_groundHalfWidth = lane.magnitude * trackHalfLanes;
+        m_hasGround = Vector3.Dot(transform.position - pos, m_groundUp) >= -groundTolerance;
+    }
+
+    bool IsOffTrack()
+    {
+        return Mathf.Abs(Vector3.Dot(transform.position - m_groundPos, m_groundRight)) > m_groundHalfWidth;
+    }
+
+    void HitGround()
+    {
+        float height = Vector3.Dot(transform.position - m_groundPos, m_groundUp);
+        float fallSpeed = -Vector3.Dot(m_velocity, m_groundUp);
+        if (height >= 0f || fallSpeed <= 0f)
+        {
+            return;
+        }
+        if (IsOffTrack())
+        {
+            m_hasGround = false;
+            return;
+        }
+
+        transform.position -= m_groundUp * height;
+        m_velocity = (m_velocity + m_groundUp * fallSpeed) * groundSlide;
+        m_spin *= groundSlide;
+
+        float rebound = fallSpeed * groundBounce;
+        if (rebound < groundLandSpeed)
+        {
+            m_landed = true;
+        }
+        else
+        {
+            m_velocity += m_groundUp * rebound;
+        }
+    }
+
+    void SlideOnGround(float deltaTime)
+    {
+        m_velocity = Vector3.MoveTowards(m_velocity, Vector3.zero, groundBraking * deltaTime);
+        transform.position += m_velocity * deltaTime;
+
+        Quaternion upright = Quaternion.FromToRotation(transform.up, m_groundUp) * transform.rotation;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, upright, groundUprightSpeed * deltaTime);
+
+        if (IsOffTrack())
+        {
+            m_landed = false;
+            m_hasGround = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a flying object; returns true while it flies, lies where it landed or is being
+    /// destroyed, so the caller skips its own movement.
     /// </summary>
     protected virtual bool Update()
     {
         if (m_flying)
         {
             float deltaTime = Time.deltaTime;
-            m_velocity += Vector3.down * flyingGravity * deltaTime;
-            transform.position += m_velocity * deltaTime;
-            transform.Rotate(m_spin * deltaTime);
+            if (m_landed)
+            {
+                SlideOnGround(deltaTime);
+            }
+            else
+            {
+                m_velocity += Vector3.down * flyingGravity * deltaTime;
+                transform.position += m_velocity * deltaTime;
+                transform.Rotate(m_spin * deltaTime);
+                if (m_hasGround)
+                {
+                    HitGround();
+                }
+            }
         }
         return m_flying || m_destroying;
     }
@@ -165,6 +270,8 @@
     {
         m_destroying = false;
         m_flying = false;
+        m_hasGround = false;
+        m_landed = false;
         m_velocity = Vector3.zero;
 
         if (m_colliders == null)
